A module configuration carries a count beside each of its lists: the expected IO slots, the input transfers and the output transfers. The comments say the transfer counts must agree with their lists when the file is written and read back, yet nothing lets a caller find out whether they do. The same goes for two slots of one module carrying the same global slot number. Callers should be able to ask a module configuration whether it contradicts itself, and learn which of these problems apply, several at once if need be. Existing fields and their values must stay as they are.

ModuleConfiguration is a plain struct with public fields, and three of those fields are numbers that repeat what a list already knows. usNumberOfIOSlotConfigurationUsedByModule is the number of entries expected in ioSlotConfiguration, while iNumberOfInputTransferFunction and iNumberOfOutputTransferFunction sit beside their transfer lists with a comment saying the two must agree when the file is written and read back. That rule exists only as a sentence. Any code that appends to a list and forgets the number produces a struct that looks fine and is wrong.

The slot numbers have a similar weak spot. usGlobalSlotNumber is counted across the whole rack, expansions included, so two slots of the same module with the same number probably mean that one was filled from the wrong place. DBxReader takes the number from an indexed array and then uses it to look up the slot's configuration, so a repeated number would also give both slots the same module ident. A count comparison alone would never notice that, because the list has the right length.

The obvious alternative is to drop the stored counts and compute them from the lists. I don't want that. The fields are public and probably assigned by the code that reads the device files, and the slot count is described as an expectation, which is only useful if it can differ from what was actually collected. Helpers that append an entry and raise the number together have the same trouble: they would overwrite the expectation, and they do nothing for code that fills the lists directly.

So the struct gets a question it can answer about itself: FindInconsistencies, which reads the fields and returns a ModuleInconsistencies value. I choose a flags enum over a plain bool because a caller who wants to warn or refuse to write needs to know which pair disagrees, and more than one can be wrong at the same time. I prefer it to an exception because whether a mismatch is fatal is for the caller to decide. It is a method and not a property, so anything that walks the data members of the struct finds the same ones as before.

Take a module where usNumberOfIOSlotConfigurationUsedByModule is 2 and ioSlotConfiguration holds one slot with global number 5, with both transfer counts at 0 and empty transfer lists. Today the struct simply carries the 2 and the single entry, and each caller has to think of comparing them. With the new method the slot comparison is 1 against 2, and the result is IOSlotCount alone. Now let the list hold two slots, both numbered 5. The counts agree, so a hand-written comparison passes, but the second 5 is refused by the set of numbers already seen and the result is RepeatedGlobalSlotNumber.

Null lists need a decision. A freshly created ModuleConfiguration has null in every list and zero in every count, and that should be a consistent, empty module. I therefore treat a missing list as having no entries, both in the count comparison and in the slot number loop. A null list next to a count of 3 is still reported, since 0 differs from 3. The transfer counts are signed, so a negative value can be stored; no list length equals it, and it comes out as a mismatch without special handling.

Because this is a struct, calling the method on an element fetched from a list works on a copy. That is harmless here: the method assigns no field and only reads the lists, so the copy gives the same answer as the stored value. The check covers one module and nothing wider. Global numbers ought to be distinct across modules too, but a single ModuleConfiguration has no knowledge of the others, so that comparison would belong to whatever holds the whole rack.

Nothing calls the method by itself. The reader goes on producing the same values, and no file that loads today starts to fail. Whether the reader or a writer should act on the answer is a separate decision that I would check against real device files first. The field comments do need to point at the check, so that someone who sets a count learns where a disagreement shows up, and the slot number's comment should state that repeats within a module are not expected.

Tests should pin a default module giving None, each count being wrong on its own giving only its own flag, and repeated slot numbers with a correct count giving only the repeat flag. One more case with a wrong input count and a wrong output count together should give both flags, since that is the reason for the combined result. A null list beside a non-zero count deserves a case as well. The existing assertions on usModuleIdent and the slot's bytes should hold untouched, because no field changes its name, type or content.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Slot number counted across the whole rack, expansions included, not within one board.
+        /// No two slots of one module should carry the same number.
         /// </summary>
         public ushort usGlobalSlotNumber;
         public ushort usModuleIdent;
@@ -34,26 +35,74 @@
         public uint iDestinationMediaAddress;
     }
 
+    /// <summary>
+    /// Ways in which a module configuration can contradict itself; several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum ModuleInconsistencies
+    {
+        None = 0,
+        /// <summary>ioSlotConfiguration does not hold the expected number of slots.</summary>
+        IOSlotCount = 1,
+        /// <summary>Two slots of the module carry the same global slot number.</summary>
+        RepeatedGlobalSlotNumber = 2,
+        /// <summary>The input transfer count differs from the length of its list.</summary>
+        InputTransferCount = 4,
+        /// <summary>The output transfer count differs from the length of its list.</summary>
+        OutputTransferCount = 8
+    }
+
     public struct ModuleConfiguration
     {
         public string sModuleIndentifier;
         public bool bIsExpansion;
         public ushort usBoardSlotNumber;
         /// <summary>
-        /// Number of entries expected in ioSlotConfiguration.
+        /// Number of entries expected in ioSlotConfiguration; see FindInconsistencies.
         /// </summary>
         public ushort usNumberOfIOSlotConfigurationUsedByModule;
         public List<IOSlotConfiguration> ioSlotConfiguration;
         /// <summary>
         /// Count kept next to the list; the two must agree when the file is written and read back.
+        /// FindInconsistencies tells whether they do.
         /// </summary>
         public int iNumberOfInputTransferFunction;
         public List<InputTransferDefinition> inputTransferDefinitionList;
         /// <summary>
         /// Count kept next to the list; the two must agree when the file is written and read back.
+        /// FindInconsistencies tells whether they do.
         /// </summary>
         public int iNumberOfOutputTransferFunction;
         public List<OutputTransferDefinition> outputTransferDefinitionList;
+
+        /// <summary>
+        /// Compares the counts with their lists and looks for repeated global slot numbers.
+        /// Changes nothing; a list that is null counts as empty.
+        /// </summary>
+        public ModuleInconsistencies FindInconsistencies()
+        {
+            ModuleInconsistencies found = ModuleInconsistencies.None;
+
+            if (CountOf(ioSlotConfiguration) != usNumberOfIOSlotConfigurationUsedByModule)
+                found |= ModuleInconsistencies.IOSlotCount;
+            if (CountOf(inputTransferDefinitionList) != iNumberOfInputTransferFunction)
+                found |= ModuleInconsistencies.InputTransferCount;
+            if (CountOf(outputTransferDefinitionList) != iNumberOfOutputTransferFunction)
+                found |= ModuleInconsistencies.OutputTransferCount;
+
+            HashSet<ushort> slotNumbers = new HashSet<ushort>();
+            for (int iSlot = 0; iSlot < CountOf(ioSlotConfiguration); iSlot++)
+            {
+                if (!slotNumbers.Add(ioSlotConfiguration[iSlot].usGlobalSlotNumber))
+                    found |= ModuleInconsistencies.RepeatedGlobalSlotNumber;
+            }
+            return found;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 
     public enum PeripheralAddressDefinitionType
